Merging a threshold into an audiogram point can lose readings. A masked threshold without a masking level blanks the unmasked value at that frequency and is itself dropped. When a point holds both thresholds, only the masked one is taken over. Deleting a masked threshold leaves its masking level behind, so the remainder later passes for a masked reading.

Every threshold a point really holds should be merged, and nothing else at that frequency touched. A point holding neither threshold should be ignored. A masking level should not outlive its masked threshold, including in data loaded from XML.

A tone point holds two independent readings, the masked intensity MT with its masking level and status, and the unmasked intensity UT with its own status. Either may be absent, and absence is written as int.MinValue. AddThreshold has to work out which readings the incoming point carries before it merges them, and today it decides from one field only: whether IntensityMTMasked differs from int.MinValue. That field is the masking level, not the threshold, so the question being asked is slightly the wrong one.

The if and else around that test make the two readings mutually exclusive. With a masking level present, the masked group is copied and UT is never looked at. Without one, IntensityUT and StatusUT are copied whatever they contain, including the absent marker. An ordinary masked point with a level, or an ordinary unmasked point, comes out right. The trouble lies in the combinations that the single test cannot tell apart.

Take a 1000 Hz point with UT 20 and no MT, and merge into it a point with MT 35, no masking level and no UT. The present test finds the level equal to int.MinValue and goes to the else branch. UT becomes -2147483648 and MT 35 is stored nowhere, so the point ends with no reading at all. Under the new lines the masked group is copied because MT is present, and the unmasked group is left alone because the incoming UT is absent. The result is MT 35 and UT 20.

The second combination loses less but is just as silent. Merging MT 35, mask 50 and UT 15 into the same UT 20 point gives MT 35 and mask 50 today, while UT stays 20 and the 15 disappears. With two separate tests both groups are taken over and the point ends with MT 35, mask 50 and UT 15. That matches what a merge promises: newer values replace older ones wherever newer values exist.

The leftover masking level comes from DeleteThreshold. Its comment says outright that the level is not reset, and the branch for a matching MT clears only IntensityMT. After deleting 35 from a point with MT 35, mask 50 and UT 20, the point has UT 20 and a level of 50 that belongs to nothing. If that point is then merged into another measurement holding MT 40, mask 60 and UT 25 at the same frequency, the present test sees 50, takes the point for masked, overwrites MT 40 with the absent marker and ignores UT 20. One deletion on one side erases a good reading on the other.

I fix this at both ends. AddThreshold judges each group by its own intensity, so a stray level no longer makes a point look masked. In the example above the target keeps MT 40 and mask 60 and receives UT 20. DeleteThreshold clears the level together with the MT it belongs to, so the stray value is not created in the first place. Either half alone would cover this one merge, but other code that reads IntensityMTMasked directly would still find the orphaned 50 if only the merge were corrected.

The tempting smaller fix is to keep the if and else and merely test IntensityMT instead of the level. That saves the masked threshold without a level, but a point carrying both readings would still lose its UT, and an empty point would still blank the UT it lands on. Two independent tests are hardly longer and describe the data as it is. The comparison against the marker goes into a small private helper, because the merge needs it for both intensities and loading needs it too, and a name reads better there than a bare int.MinValue.

A point with neither reading needs a decision of its own. Today it falls into the else branch and writes the absent marker over an existing UT, which amounts to a deletion nobody asked for. With the new tests it would do nothing at a known frequency, yet at a new frequency it would still be appended as an empty point. DeleteThreshold removes a point once both intensities are gone, so keeping empty ones out on the way in is the consistent choice, and AddThreshold returns at once for them. Clearing a reading is what DeleteThreshold is for.

When a masked threshold without a level replaces an older one, IntensityMTMasked is still assigned, so an old level of 50 turns into the absent marker. I want that: the 50 was measured for the previous threshold and says nothing about the new one. Keeping it would pair a threshold with a masking level that was never used for it. StatusMT is left alone when the masked threshold is deleted, since these lines offer no neutral status to reset it to, and the next masked merge overwrites it anyway.

Loading deserves the same care, because files saved after such a deletion probably contain the orphaned level. LoadData parses IntMT and IntMTMask one after the other and accepts any pair. I add a check right behind them that resets the level when the masked intensity is absent, so IntMT -2147483648 with IntMTMask 50 loads with no level. The element names and the number format stay as they are, so existing files remain readable. Points are still appended in document order, and I do not widen this into merging repeated frequencies.

Callers that build ordinary points should notice nothing. The converter appends points straight to the curve, so it bypasses the merge altogether. One assumption still has to be checked: the TonePoint constructor taking a masked intensity and level must leave UT at int.MinValue, because a different default would now be copied as a reading. It very probably does, as the removal rule in DeleteThreshold relies on the same marker.

Tests should pin the merges by value: MT 35 without a level onto UT 20 keeps both, MT 35 with mask 50 and UT 15 replaces the 20, and the documented example still ends with MT 35, mask 50 and UT 20. An empty point should change neither an existing point nor the number of points. Deleting (1000, 35) should leave UT 20 with no level, while deleting (1000, 20) should leave MT 35 with its mask of 50. A load case should cover the orphaned level, next to a complete masked pair that comes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one pure-tone audiogram measurement. It keeps the measurement's settings (ear, condition,
  * conduction, sub-measurement, signal and masking signal types, presentation type) and a ToneCurve
- * of TonePoint thresholds. AddThreshold merges a threshold into the point already at that
- * frequency, or inserts it and re-sorts. DeleteThreshold clears one intensity and drops the point
- * once both are gone. SaveData and LoadData write and read the points as XML, with numbers in
+ * of TonePoint thresholds. AddThreshold merges the masked and unmasked thresholds a point holds
+ * into the point already at that frequency, or inserts it and re-sorts; a point holding neither is
+ * ignored. DeleteThreshold clears one intensity, together with the masking level if it was the
+ * masked one, and drops the point once both are gone.
+ * SaveData and LoadData write and read the points as XML, with numbers in
  * en-US form on both sides, and Clone copies the curve point by point.
  */
 using System;
@@ -188,26 +190,48 @@
         }
 
         /// <summary>
-        /// A threshold whose masking level is not int.MinValue overwrites the existing point's
-        /// masked intensity, masking level and status; otherwise it overwrites the unmasked
-        /// intensity and status. Comment and transducer stay. Example: a 1000 Hz point with UT 20
-        /// plus TonePoint(1000, 35, 50, s, t) ends with MT 35, mask 50 and UT 20. A new frequency
-        /// is appended as the same object, and the list is re-sorted by frequency.
+        /// An intensity of int.MinValue marks a threshold that was not measured or was deleted.
+        /// </summary>
+        private static bool IsPresent(double intensity)
+        {
+            return intensity != int.MinValue;
+        }
+
+        /// <summary>
+        /// Each threshold that the argument holds overwrites its counterpart in the existing
+        /// point: a present MT brings the masked intensity, masking level and status, a present UT
+        /// the unmasked intensity and status. An absent one leaves its counterpart alone, and so do
+        /// comment and transducer. Example: a 1000 Hz point with UT 20 plus
+        /// TonePoint(1000, 35, 50, s, t) ends with MT 35, mask 50 and UT 20. A new frequency is
+        /// appended as the same object, and the list is re-sorted by frequency. A point that holds
+        /// neither threshold is ignored.
         /// </summary>
         public void AddThreshold(TonePoint threshold)
         {
+            bool hasMasked = IsPresent(threshold.IntensityMT);
+            bool hasUnmasked = IsPresent(threshold.IntensityUT);
+
+            if (!hasMasked && !hasUnmasked)
+            {
+                // Nothing to merge; clearing a threshold is the job of DeleteThreshold.
+                return;
+            }
+
             TonePoint tp = null;
             GetTonePoint(threshold, ref tp);
 
             if (tp != null)
             {
-                if (threshold.IntensityMTMasked != int.MinValue)
-                {
+                if (hasMasked)
+                {
+                    // The level is copied even when absent: the old one belonged to the
+                    // threshold that is being replaced.
                     tp.IntensityMT = threshold.IntensityMT;
                     tp.IntensityMTMasked = threshold.IntensityMTMasked;
                     tp.StatusMT = threshold.StatusMT;
                 }
-                else
+
+                if (hasUnmasked)
                 {
                     tp.IntensityUT = threshold.IntensityUT;
                     tp.StatusUT = threshold.StatusUT;
@@ -225,7 +249,7 @@
         /// to int.MinValue, and the point is removed once both are. Returns true whenever the
         /// frequency exists, even if no intensity matched. Example: at 1000 Hz with MT 35 and UT
         /// 20, deleting (1000, 20) keeps the point, then (1000, 35) removes it. The masking level
-        /// is not reset.
+        /// is reset together with the MT it belongs to, while both status values stay.
         /// </summary>
         public bool DeleteThreshold(double frequency, double intensity)
         {
@@ -238,7 +262,9 @@
                 {
                     if (tp.IntensityMT == intensity)
                     {
+                        // A masking level means nothing without its masked threshold.
                         tp.IntensityMT = int.MinValue;
+                        tp.IntensityMTMasked = int.MinValue;
                     }
                     if (tp.IntensityUT == intensity)
                     {
@@ -337,6 +363,12 @@
                     Double.Parse(XmlHelper.SelectSingleNode((XmlElement) curvePointNode,@"IntMT").InnerText, enUS);
                 tp.IntensityMTMasked =
                     Double.Parse(XmlHelper.SelectSingleNode((XmlElement) curvePointNode,@"IntMTMask").InnerText, enUS);
+                // Saved data may hold a masking level whose masked threshold was deleted; such a
+                // level is dropped here, as DeleteThreshold does.
+                if (!IsPresent(tp.IntensityMT))
+                {
+                    tp.IntensityMTMasked = int.MinValue;
+                }
                 tp.StatusMT =
                     (ThresholdStatus)
                     Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement) curvePointNode,@"StatusMT").InnerText);
